Hints can only be shown once, once per launch or every time. There is no way for a user to switch them off, which gets tedious for people who know the tours well. Add a "never" hint mode, plus the text keys the settings screen needs to offer the hint mode choice. Numbers already saved for hint mode and text keys must keep their meaning.

HintMode has three members, Once, OncePerLaunch and Every, which take the implicit values 0, 1 and 2. The comment above the enum states this and notes that an unassigned field reads as Once. Because Cfg has a HintMode key, the chosen mode is almost certainly saved as one of these numbers. None of the three means "do not show hints", so a user who wants hints gone has no setting for it. The R key set has HintFire and AllHintFire near its end but no labels for the modes themselves, so the settings frame cannot offer the choice as readable text.

The file's header warns that inserting or reordering members renumbers everything after them, and that decides the layout. Putting Never first, or between Once and Every, would change the numbers already stored. A saved 2 (Every) could then turn into something else. So Never goes after Every and takes the value 3, and the saved values 0 to 2 keep their meaning. I also extend the HintMode summary so it stays true: it will list Never as 3 and keep the point that an unassigned field still reads as Once. I considered a separate boolean Cfg key for turning hints off. I am not adding one, because Configuration walks every Cfg value through Enum.GetValues and a new key would probably need a default and storage handling elsewhere. A fourth HintMode value fits the existing key without touching the set of keys.

The new R keys follow the same rule. R is densely numbered after the pinned SettingFrameEnableAzimuth = 15, so SettingFrameApplyChanges is 16 and the count carries on to HintFire at 62 and AllHintFire at 63. Any key inserted among the settings-frame members would shift every tooltip, context-menu and hint key after it. Appending SettingFrameHintMode, HintModeOnce, HintModeOncePerLaunch, HintModeEvery and HintModeNever after AllHintFire gives them 64 to 68 and leaves 0 to 63 alone, including the unused 14. A short comment on the group explains why it sits at the end, matching how the file already documents its pinned value.

Some edge cases need checking outside this file. The localisation table behind R probably needs strings for the five new keys, or a lookup may fail or fall back. The code that decides whether to show a hint probably switches or compares on HintMode, and it must treat Never as "show nothing" rather than falling into a default branch that shows the hint. Cfg is unchanged, so the loop over Enum.GetValues and the read of Cfg.TeleportDistance behave exactly as today. A test should pin the numbers: (int)HintMode.Once, OncePerLaunch and Every stay 0, 1 and 2, HintMode.Never is 3, and (int)R.AllHintFire stays 63.

Two examples. A saved hint mode of 2 reads as Every today and still reads as Every afterwards. A saved 3 is not a named member today, so it matches none of the three modes. Afterwards it reads as Never. Likewise R value 63 is AllHintFire before and after, and 64, which names nothing today, becomes SettingFrameHintMode.

@@ -27,12 +27,18 @@
 
     /// <summary>
     /// Once is 0, OncePerLaunch is 1 and Every is 2; an unassigned HintMode field reads as Once.
+    /// Never is 3 and turns hints off; it sits last so the stored numbers of the others stay put.
     /// </summary>
     public enum HintMode
     {
         Once,
         OncePerLaunch,
         Every,
+
+        /// <summary>
+        /// Shows no hints at all. Appended after Every so saved values 0 to 2 keep their meaning.
+        /// </summary>
+        Never,
     }
 
     public enum R
@@ -125,5 +131,15 @@
 
         HintFire,
         AllHintFire,
+
+        /// <summary>
+        /// Labels for the hint mode choice in the settings frame, one per HintMode member. They sit at
+        /// the end of R, after AllHintFire (63), so they take 64 to 68 and no existing member moves.
+        /// </summary>
+        SettingFrameHintMode,
+        HintModeOnce,
+        HintModeOncePerLaunch,
+        HintModeEvery,
+        HintModeNever,
     }
 }
